The sign-up refusal test can read the result of an earlier attempt instead of the one it just triggered. In the field-check loop, the alert is taken as the last alert already logged as soon as the focus request arrives, so a slow alert gives the previous step's text or none at all. In the refusal loop, the wait after retry only checks that the form is visible, so the next read can return the refusal still on screen. Each check should read only what its own tap produced, and a refusal should be shown to offer retry.

The sign-up test runs in two phases. First, a loop of local field checks: each step fills one more field, taps the validate button, waits until the focus list holds i + 1 entries, and then compares the expected alert with AppDriver.Output().Last(l => l.StartsWith("Alert")). Second, a loop of refusals from the service: each one changes a field, taps validate, reads the label through Resultat, taps the retry button and waits for "pageInscription" to be visible.

The first weakness is in the field-check loop. The focus request and the alert are two separate effects of one tap, and nothing in the test orders them. The loop only waits for the focus count. If the alert is logged after the focus request, Last returns whatever alert was already in the log. At step 0, where the expected text is "Le numéro d'adhérent est obligatoire", there may be no Alert line yet, and Last throws "Sequence contains no matching element" rather than failing cleanly. At step 1 it would return "Alert Inscription LANSARA | Le numéro d'adhérent est obligatoire" while "Le nom de l'adhérent est obligatoire" is expected. That is a spurious failure caused by timing, not by the app.

I fix this by counting the Alert lines before each tap. Then I wait until that count grows and compare the alerts logged since the count. I take them with Skip on the filtered output and pass them through Assert.Single. Two things follow. The check now waits for the alert of this tap, and the step's message serves as the failure message just as it does for the focus wait. It is also sharper: one tap must raise exactly one alert, where before a second alert would have gone unnoticed. This relies on Output() being an ordered, append-only log, which is probably how it works, since the existing Last call already assumes the newest line comes last.

The second weakness is in the refusal loop and is more serious. Resultat treats "result panel visible and validate button enabled" as the end of a request. That only holds if the panel was hidden when the request started. The first retry in the test waits for the form visible and the result panel hidden. The retry inside the loop only waits for the form visible. If the form becomes visible before the result panel is hidden, or if both are visible together for a moment, the wait returns at once. The next change and tap follow, and Resultat may find the old panel still shown with the button still enabled, before the new request has even disabled it. It then returns the previous label.

The two messages make this concrete. The first refusal is "Le nom ou la date de naissance ne correspond pas à l'adhérent n° 2045590.", and the second expects the very same text. A stale read at the second step therefore passes without the request for GRONDIN-PAYET ever being checked. The third step, which expects the "déjà utilisée par un autre compte" message, could then fail or pass depending on timing.

I could copy the stronger condition into the loop. But the same tap-and-wait sequence appears twice, and it is exactly the precondition Resultat depends on. So I put it in one helper, Reessayer, and both retry sites call it. The comment about entered values staying in place stays next to the first call, because the refusals that follow still rely on it.

The helper also asserts that the retry button is visible before it taps. The success test already asserts that the button stays hidden on success. The refusal side of that rule was only implied by a tap that would probably do nothing on a hidden button, and then time out with an unclear failure. Now each of the four refusals, the unknown number and the three mismatches, states that retry is offered. This adds a case and drops no existing check.

I considered a different fix: have Resultat first wait for the validate button to become disabled. A request that fails fast could re-enable the button before the wait ever sees it disabled, and the wait would then hang. Making sure the panel is hidden before the next tap has no such gap, because the hidden state lasts until the test itself taps again.

The comments have to follow. Resultat's summary now says its condition holds only when the panel was hidden as the request went out, on a fresh form or after Reessayer. The header, which lists the helpers, gains a sentence for the new one. The refusal loop explains why the stronger wait matters there. The comment before the alert assertion in the field-check loop says why it waits for the new alert rather than reading the last one.

The other tests keep their behaviour. The success sign-up calls Resultat on a fresh form, where the panel starts hidden. The final assertion that no activation mail is sent stays as it is. What the changed test pins down: each field check raises exactly one alert with its own message, each refusal shows the retry button, and every refusal message comes from its own request and not from the one before.

@@ -6,7 +6,8 @@
  * example, the sign-up refusals keep the fields entered before, and the remember-me test reads the
  * password hash before signing in again. The Inscription helper opens the sign-up form from a
  * fresh start. The Resultat helper waits for a sign-up request to finish before returning its
- * result label.
+ * result label. The Reessayer helper leaves a refusal through the retry button and waits until the
+ * form is back with the result panel hidden, so that the next result read is a fresh one.
  */
 using DataAccess;
 using lansara.Pages;
@@ -165,14 +166,20 @@
             for (int i = 0; i < etapes.Length; i++)
             {
                 etapes[i].saisie();
+                // Alerts logged before this tap, so that the one it raises can be told apart from
+                // those of the previous steps.
+                int alertes = AppDriver.Output().Count(l => l.StartsWith("Alert"));
                 AppDriver.Tap("btnValiderInscription");
                 // Waiting for exactly i + 1 focus requests shows that each tap focuses one field;
                 // the message is the failure text if none comes.
                 Assert.True(AndroidHost.WaitUntil(() => focus.Count == i + 1), etapes[i].message);
                 Assert.Equal("inscription_" + etapes[i].champ, focus[i]);
                 // Each check also raises an alert titled "Inscription LANSARA" whose text is the
-                // step's message.
-                Assert.Equal("Alert Inscription LANSARA | " + etapes[i].message, AppDriver.Output().Last(l => l.StartsWith("Alert")));
+                // step's message. The alert and the focus request come in no set order, so the
+                // new alert is waited for rather than read from the last one already logged, and
+                // exactly one alert must come from each tap.
+                Assert.True(AndroidHost.WaitUntil(() => AppDriver.Output().Count(l => l.StartsWith("Alert")) > alertes), etapes[i].message);
+                Assert.Equal("Alert Inscription LANSARA | " + etapes[i].message, Assert.Single(AppDriver.Output().Where(l => l.StartsWith("Alert")).Skip(alertes)));
             }
 
             // With all checks passed, the request reaches the service, which refuses the unknown
@@ -181,10 +188,9 @@
             AppDriver.Tap("btnValiderInscription");
             var texte = Resultat(page);
             Assert.Equal(("Numéro d'adhérent inconnu : 9999999.", Color.Red), AndroidHost.Run(() => (texte.Text, texte.TextColor)));
-            AppDriver.Tap("pageInscriptionResultatBoutonRetry");
             // Retry returns to the form with the result panel hidden. The entered values stay in
             // place, and the refusals below rely on them.
-            AppDriver.WaitFor<LoginInscription>(p => p.FindByName<StackLayout>("pageInscription").IsVisible && !p.FindByName<StackLayout>("pageInscriptionResultat").IsVisible);
+            Reessayer(page);
 
             // A member without an account (the service restarted with its data as shipped): another
             // birth date, then another name, then an e-mail that another account already has.
@@ -208,8 +214,10 @@
                 AppDriver.Tap("btnValiderInscription");
                 texte = Resultat(page);
                 Assert.Equal((message, Color.Red), AndroidHost.Run(() => (texte.Text, texte.TextColor)));
-                AppDriver.Tap("pageInscriptionResultatBoutonRetry");
-                AppDriver.WaitFor<LoginInscription>(p => p.FindByName<StackLayout>("pageInscription").IsVisible);
+                // The form must be back with the result panel hidden before the next attempt, or
+                // Resultat could return this refusal again; the first two messages are the same,
+                // so such a stale read would pass unnoticed.
+                Reessayer(page);
             }
             // None of the refused attempts sends an activation mail.
             Assert.DoesNotContain(AppDriver.Mails(), m => m.Contains("Activation"));
@@ -267,12 +275,26 @@
 
         /// <summary>
         /// The result panel being visible and the validate button enabled again together mark the
-        /// end of the sign-up request; only then is the result label returned.
+        /// end of the sign-up request; only then is the result label returned. This holds only
+        /// when the panel was hidden as the request went out, as it is on a fresh form or after
+        /// Reessayer.
         /// </summary>
         static Label Resultat(LoginInscription page)
         {
             AppDriver.WaitFor<LoginInscription>(p => p.FindByName<StackLayout>("pageInscriptionResultat").IsVisible && p.FindByName<Button>("btnValiderInscription").IsEnabled);
             return page.FindByName<Label>("pageInscriptionResultatTexte");
         }
+
+        /// <summary>
+        /// Leaves a refused sign-up through the retry button, which a refusal must show, and waits
+        /// until the form is back with the result panel hidden, so that the next Resultat call
+        /// waits for the next request instead of returning this refusal.
+        /// </summary>
+        static void Reessayer(LoginInscription page)
+        {
+            Assert.True(AndroidHost.Run(() => page.FindByName<Button>("pageInscriptionResultatBoutonRetry").IsVisible));
+            AppDriver.Tap("pageInscriptionResultatBoutonRetry");
+            AppDriver.WaitFor<LoginInscription>(p => p.FindByName<StackLayout>("pageInscription").IsVisible && !p.FindByName<StackLayout>("pageInscriptionResultat").IsVisible);
+        }
     }
 }
